Purging old exams deletes the exams but leaves behind the contact data kept under their screening IDs. E-mail addresses and phone numbers can therefore outlive every exam they belonged to, and the purge offers no way to include them. Please let a caller ask the purge to remove that contact data too. A contact must stay as long as any exam that survives the purge still carries its screening ID. This has to be opt-in: existing calls keep their behaviour, the returned number still counts exams only, and a check-only run deletes nothing.

PurgeExamsAsync finishes by handing examsToDelete to ExamSet.RemoveRange and saving. The comment on that save says what it covers: the exams and the updated deleted counters. Contact data is not part of it. SyncContactDataAsync works on contact data by screening ID, so a contact is tied to an exam through that ID and not through the exam row itself. Removing the row does nothing to the contact.

The result is a retention run that is only half complete from the point of view of someone who wants old records gone. The exam disappears, yet the e-mail address and phone number stored for the same screening ID stay behind. The method takes a single checkOnly flag, so a caller has no means of asking for more.

I do not want to make this the standard behaviour. Keeping the contact may well be deliberate, since a later exam with the same screening ID can probably reuse it. Existing callers rightly expect the purge to touch exams and import counters only. So I add an optional second parameter, removeContactData, defaulting to false. A source call such as PurgeExamsAsync(false) still compiles and does what it does today. An assembly built against the old signature has to be rebuilt, which is acceptable inside one solution.

The delicate part is deciding which contacts may go. Deleting every contact whose screening ID appears among the purged exams would be wrong, because one person can have several exams under the same ID. If an older one is purged and a newer one remains, the contact is still in use. The rule therefore has two halves: some purged exam carries the ID, and no surviving exam does.

For the first half I start from examsToDelete, the very list that is about to be removed, and not from a repeated database query. That way the contacts considered always belong to exams this call really deletes. I need the screening ID of each exam, and the switch at the top of SyncContactDataAsync already knows how to get it: ScreeningID for one exam type, Screeningfallnummer for the other, null for anything else. I move that switch into GetScreeningId, so the sync and the purge cannot drift apart on which property identifies a contact. The sync gets the same value as before.

For the second half I build a query of the IDs that survive. An exam survives when its date is null or is on or after the cutoff. This has to be the exact complement of the purge condition, which probably selects dated exams strictly before retentionCutoffDate; I should check that comparison once more when I finish. I pass the same retentionCutoffDate in, so today's date is not evaluated a second time and a run across midnight cannot produce two different cutoffs.

The date property differs per screening system just as the ID property does, so the survivor query needs one branch for each. An unknown system returns an empty list from the helper. The purge probably never reaches that point with an unknown system, but removing no contacts is the only safe answer there.

I let the database do the comparison between contacts and surviving IDs, as a subquery with Any inside the contact query. Loading all surviving IDs into memory would be simple too, but it grows with the whole exam table, while only the purged IDs matter. It would also compare strings by .NET rules, whereas the existing contact lookup runs in the database. Any with an equality test also avoids trouble with surviving exams whose ID is null: they simply match no contact.

The list of purged IDs can become long, particularly on the first purge after a long pause. It goes into the query through Contains, and a very large list can strain the query or its parameters. I split it into batches of 500. Each batch is turned into a List before it is used in the expression, which keeps Contains an ordinary list call that the query provider can translate.

Take a cutoff of 5 April and an exam dated 4 March with ID S-100, which is the only exam with that ID and has a stored contact. Today PurgeExamsAsync(false) removes the exam and returns 1, and the contact for S-100 stays. With removeContactData set to true, S-100 is among the purged IDs, no surviving exam carries it, and the contact is removed in the same save. The return value is still 1.

Now take S-200 with one exam from 4 March and another from 20 April. The March exam is purged in both cases. With the new option S-200 is a candidate, but the April exam is on or after 5 April, so the subquery finds it and the contact stays. The same happens if the second exam has no date at all, because a null date counts as surviving.

The contacts are marked for removal before the existing SaveChangesAsync, so exams, counters and contacts are stored together. A second save afterwards could fail on its own and leave contacts behind whose exams are already gone, and a repeated run would no longer find those exams. The comment on the save mentions only exams and counters, so it has to name the contacts as well.

The documentation also has to be clear about limits. With checkOnly set, the option has no effect, and the count remains a count of exams. The number returned by a real purge does not include contacts, since callers probably show it as the number of deleted exams. Contacts left over from earlier purges are not picked up either, because only IDs from the current examsToDelete are considered. A general sweep for contacts without exams would be a different and riskier operation.

Tests should pin down the default first: without the option, contacts remain after a purge. With it, a contact whose only exam is purged goes, while one shared with a later exam, an undated exam or an exam dated exactly on the cutoff stays. Purged exams with a blank screening ID should remove no contact. A check-only call with the option set should leave both tables unchanged. Each case belongs in both screening systems, because the date and ID properties differ, and one run with more than 500 distinct IDs should cover the batching.

@@ -68,24 +68,37 @@
     /// Exams are identified based on the examination date and are filtered by the
     /// configured screening system (MammaSoft or QuadeNo). If no retention period is
     /// configured (0), this method returns immediately without performing any operations.
+    /// On request, contact data that belonged only to the purged exams is removed as well.
     /// </summary>
     /// <param name="checkOnly">
     /// If true, only checks if older exams exist and validates that matching export data
     /// was received. Does not delete any exams. If false, deletes all exams older than
     /// the retention period.
     /// </param>
+    /// <param name="removeContactData">
+    /// If true, the contact data stored under the screening IDs of the deleted exams is
+    /// deleted too, unless a remaining exam still carries the same screening ID.
+    /// If false (default), contact data is left untouched. Has no effect when
+    /// <paramref name="checkOnly"/> is true.
+    /// </param>
     /// <returns>
     /// When <paramref name="checkOnly"/> is true: returns the count of exams older than the retention period
     /// (0 if none exist or if no matching export data was received).
     /// When <paramref name="checkOnly"/> is false: returns the number of exams that were deleted.
+    /// Deleted contact data is never included in the returned number.
     /// </returns>
     /// <remarks>
     /// When exporting CSV data today, there is a check to ensure that data up to today exists.
     /// This protects against deleting data that hasn't been exported yet. For example, if today is 6.5.
     /// and data from 1.5. has been exported, any data from 7.5. and earlier can be deleted
     /// because exports start checking at 1.5. backwards in time since the latest export was 1.5.
+    /// <para>
+    /// Contact data is only considered for exams deleted by the current call. Contacts left over
+    /// from earlier purges are not searched for. Once removed, a contact is no longer available
+    /// for exams that arrive later with the same screening ID.
+    /// </para>
     /// </remarks>
-    public async Task<int> PurgeExamsAsync(bool checkOnly)
+    public async Task<int> PurgeExamsAsync(bool checkOnly, bool removeContactData = false)
     {
         // A retention of 0 turns purging off. Without this return, the cutoff would be yesterday
         // and almost every dated exam would be removed.
@@ -155,9 +168,18 @@
             // Exams whose import row is absent are still deleted without any counter update.
             csvImport.ExamsStats.deleted += deletedCountsByImport[csvImport.CsvImportID];
         }
+        if (removeContactData)
+        {
+            // The same cutoff date is passed on, so that "purged" and "remaining" can never
+            // overlap, not even when the purge runs across midnight.
+            List<ContactData> unusedContacts = await FindUnusedContactsAsync(
+                ctxData, examsToDelete, system, retentionCutoffDate);
+            ctxData.ContactDataSet.RemoveRange(unusedContacts);
+        }
         // Remove the selected exams and save updated counters
         ctxData.ExamSet.RemoveRange(examsToDelete);
-        // A single save removes the exams and stores the updated deleted counters together.
+        // A single save removes the exams, and the unused contacts if requested, and stores the
+        // updated deleted counters together.
         await ctxData.SaveChangesAsync();
         return examsToDelete.Count;
     }
@@ -177,14 +199,77 @@
         await SyncContactDataAsync(ctxData, value);
     }
 
-    private static async Task SyncContactDataAsync(HealthyDataDbContext ctxData, BaseExam value)
-    {
-        string? screeningId = value switch
+    /// <summary>
+    /// Finds the contact data that no exam needs any more once the given exams are purged.
+    /// </summary>
+    /// <param name="ctxData">The context that also deletes the exams.</param>
+    /// <param name="purgedExams">The exams that are about to be deleted.</param>
+    /// <param name="system">The configured screening system.</param>
+    /// <param name="cutoffDate">The cutoff date used to select <paramref name="purgedExams"/>.</param>
+    /// <returns>The tracked contacts whose screening ID occurs only in purged exams.</returns>
+    private static async Task<List<ContactData>> FindUnusedContactsAsync(
+        HealthyDataDbContext ctxData, List<BaseExam> purgedExams, string system, DateOnly cutoffDate)
+    {
+        // Screening IDs of all exams that remain: those without a date and those dated on or
+        // after the cutoff. This must stay the exact opposite of the purge condition.
+        IQueryable<string?> remainingIds;
+        if (system == "MammaSoft")
+        {
+            remainingIds = ctxData.ExamSet
+                .Where(e => ((MammaSoftExam)e).Untersuchungsdatum == null || ((MammaSoftExam)e).Untersuchungsdatum >= cutoffDate)
+                .Select(e => ((MammaSoftExam)e).ScreeningID);
+        }
+        else if (system == "QuadeNo")
+        {
+            remainingIds = ctxData.ExamSet
+                .Where(e => ((QuadeNoExam)e).AufnahmeDatum == null || ((QuadeNoExam)e).AufnahmeDatum >= cutoffDate)
+                .Select(e => ((QuadeNoExam)e).Screeningfallnummer);
+        }
+        else
+        {
+            // Without a known screening system nothing can be said about the remaining exams.
+            return [];
+        }
+
+        // Exams without a screening ID have no contact data.
+        List<string> purgedIds = purgedExams
+            .Select(GetScreeningId)
+            .OfType<string>()
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+
+        // A purge can cover many exams, so the IDs are sent to the database in batches.
+        const int batchSize = 500;
+        List<ContactData> unusedContacts = [];
+        foreach (string[] batch in purgedIds.Chunk(batchSize))
+        {
+            List<string> batchIds = [.. batch];
+            List<ContactData> contacts = await ctxData.ContactDataSet
+                .Where(c => batchIds.Contains(c.ScreeningID) && !remainingIds.Any(id => id == c.ScreeningID))
+                .ToListAsync();
+            unusedContacts.AddRange(contacts);
+        }
+        return unusedContacts;
+    }
+
+    /// <summary>
+    /// Returns the ID under which the contact data of an exam is stored, or null if the exam
+    /// type is not recognized.
+    /// </summary>
+    private static string? GetScreeningId(BaseExam exam)
+    {
+        return exam switch
         {
             MammaSoftExam m => m.ScreeningID,
             QuadeNoExam mc => mc.Screeningfallnummer,
             _ => null,
         };
+    }
+
+    private static async Task SyncContactDataAsync(HealthyDataDbContext ctxData, BaseExam value)
+    {
+        string? screeningId = GetScreeningId(value);
         // Exam types that are not recognized, and exams without a screening ID, leave contact data
         // untouched.
         if (string.IsNullOrWhiteSpace(screeningId))
